The receipt header offers most of its fields to reports under a German caption in the REPORT category, but a handful are left out: the preparation date, the branch and contact person ids, and the ids of the delivery, receipt and payment conditions. Anything that picks report fields by that category passes over them, although the values are there. Please make these six available to reports like the rest, each with a caption that cannot be confused with the matching text or name field. Field names, types and values must stay as they are, and the comments should describe the new situation.

The class is a flat carrier of receipt header values, and what marks a value as a report field is a pair of attributes, Description for the caption and Category("REPORT") for the group. Six properties have neither: PreparationDate, DeliveryConditionI3D, BranchI3D, ContactPersonI3D, ReceiptConditionI3D and PaymentConditionI3D. The header comment mentions the ids, and the summary above PreparationDate says the same of that date and the delivery condition id. So the gap is known, but neither comment gives a reason for it.

It does not look like a rule that ids stay out of reports. CustomerI3D sits directly between BranchI3D and ContactPersonI3D and carries the caption "Kundennummer (ID)" in the REPORT category. PreparationDate is not an id at all; it is a nullable date next to DeliveryDate, which is in the category. A report that wants to group by branch or print when goods are to be prepared finds the value on the object but no metadata announcing it.

Nothing in this class reads the attributes, so the effect depends on whoever inspects the type. Take a consumer that calls TypeDescriptor.GetProperties with a CategoryAttribute("REPORT") filter. For PreparationDate today the category is the framework default rather than REPORT, so the property is not returned, and its description is an empty string. With the attributes in place it is returned with the description "Bereitstellungsdatum". For PaymentConditionI3D the same query goes from no entry to one captioned "Zahlungskondition ID", next to the existing "Zahlungskondition Text".

I want the captions to be unambiguous, because a list that shows only descriptions would otherwise offer two identical entries. "Lieferbedingung" is already used for the delivery condition text, so the id becomes "Lieferbedingung ID". The receipt condition follows its text sibling and becomes "Angebot/auftrag Zahlungskondition ID", keeping the spelling that is there so the two visibly belong together. Branch and contact person become "Filiale ID" and "Kontaktperson ID". The wording is my choice of German term, and "Filiale" and "Bereitstellungsdatum" are worth a glance from someone who knows the vocabulary of the printed receipts.

One alternative is to leave the attributes off and let the report side add these six by name. That would split the knowledge of what is reportable between this class and its consumers, while the attributes already exist here for that purpose. Another is to expose only PreparationDate and keep the ids private to code. That would leave CustomerI3D as an exposed id between two hidden ones, and the condition ids are the stable key for filtering when a text has been reworded, so I take all six together.

The values themselves do not move. All six properties keep their names, their nullable types and their plain getters and setters, so code that fills or reads them compiles and behaves as before. A receipt without a branch still has BranchI3D equal to null; a report that shows the field has to cope with an empty value, just as it does for DeliveryDate. What does change is visible to anything that enumerates the REPORT category: it gets six more entries. If a consumer builds a fixed column layout from that enumeration, it would gain columns, and that still has to be checked.

The comments must follow. The header can no longer say that most properties carry the attributes and a few ids do not, and the summary on PreparationDate loses its first sentence. The remark that DeliveryConditionText is not kept in step with the id remains true, so I move it to DeliveryConditionI3D, where it belongs. Since the receipt and payment condition ids and the contact person id are now offered beside a text or name of their own, they get the same short warning: a report could otherwise combine both and assume they always agree.

A test should reflect over the public properties of ReportReceiptHead and assert that each has a CategoryAttribute with the value "REPORT" and a non-empty description, and that no two descriptions are equal. The first part fails today on exactly these six properties, and it would also catch a later property added without the metadata. The uniqueness check guards the distinction between an id and its text.

@@ -1,9 +1,9 @@
 /*
  * Defines a flat receipt header shape for reporting, covering number, version, date, state,
  * addresses, conditions, currency and contact data, plus a list of ReportReceiptItem positions.
- * Most properties carry Description and Category("REPORT") attributes from System.ComponentModel.
- * These are metadata only, and nothing in this class reads them. A few ids, such as BranchI3D,
- * ContactPersonI3D and the condition ids, carry neither attribute.
+ * Every property carries Description and Category("REPORT") attributes from System.ComponentModel.
+ * These are metadata only, and nothing in this class reads them. An id that has a text or name
+ * stored beside it uses a caption of its own, so the two can be told apart in a field list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,16 @@
     [Category("REPORT")]
     public DateTime? DeliveryDate { get; set; }
     
-    /// <summary>
-    /// PreparationDate and DeliveryConditionI3D have no Description or Category.
+    [Description("Bereitstellungsdatum")]
+    [Category("REPORT")]
+    public DateTime? PreparationDate { get; set; }
+
+    /// <summary>
     /// DeliveryConditionText is stored separately, and nothing here keeps the text in step with the
     /// id.
     /// </summary>
-    public DateTime? PreparationDate { get; set; }
-
+    [Description("Lieferbedingung ID")]
+    [Category("REPORT")]
     public int? DeliveryConditionI3D { get; set; }
 
     [Description("Lieferbedingung")]
@@ -109,12 +112,19 @@
     [Category("REPORT")]
     public string Email { get; set; }
 
+    [Description("Filiale ID")]
+    [Category("REPORT")]
     public int? BranchI3D { get; set; }
 
     [Description("Kundennummer (ID)")]
     [Category("REPORT")]
     public int CustomerI3D { get; set; } //Customer number without Prefix / (ID)
 
+    /// <summary>
+    /// ContactName is stored separately, and nothing here keeps the name in step with the id.
+    /// </summary>
+    [Description("Kontaktperson ID")]
+    [Category("REPORT")]
     public int? ContactPersonI3D { get; set; }
 
     [Description("Projektnummer")]
@@ -132,12 +142,24 @@
     [Category("REPORT")]
     public string StateText { get; set; }
 
+    /// <summary>
+    /// ReceiptConditionText is stored separately, and nothing here keeps the text in step with the
+    /// id.
+    /// </summary>
+    [Description("Angebot/auftrag Zahlungskondition ID")]
+    [Category("REPORT")]
     public int? ReceiptConditionI3D { get; set; }
 
     [Description("Angebot/auftrag Zahlungskondition Text")]
     [Category("REPORT")]
     public string ReceiptConditionText { get; set; }
 
+    /// <summary>
+    /// PaymentConditionText is stored separately, and nothing here keeps the text in step with the
+    /// id.
+    /// </summary>
+    [Description("Zahlungskondition ID")]
+    [Category("REPORT")]
     public int? PaymentConditionI3D { get; set; }
 
     [Description("Zahlungskondition Text")]
